An auditorium accepts a layout that cannot exist and says nothing. Negative row or column counts are stored as given, a numeric exam form that matches no known form is kept as is, and when more seats are marked bad than the grid has cells the capacity comes back below zero. The bad value then travels on and surfaces far from its source. Such values should be refused with an error that identifies the auditorium and states the offending numbers. Zero rows, columns or exam form must stay acceptable, and valid auditoriums must give the same capacity as today.

RowsCount and ColsCount are plain auto-properties, so any integer goes in. The ExamFormInt setter casts its argument to ExamForm, and a C# cast from int to an enum never checks that the number has a name. Size multiplies the two counts and subtracts the bad seats, with nothing that looks at whether the result makes sense. All three take nonsense and hand it on as if it were data.

The cost lies in where the trouble appears. PPECardPresenter copies RowsCount, ColsCount and ExamForm from the entity into the stored auditorium, so a wrong number accepted here can end up saved. Whoever later meets it has a number and no hint of which auditorium it came from or how it got there. The entity is the place where the value and the auditorium's code are both at hand, so this is where a useful message can be built.

Two bad inputs show the present behaviour. With RowsCount at -5 and ColsCount at -6 and no bad seats, Size gives 30, which looks perfectly healthy. With one row, two columns and three bad seats, Size gives -1. Under the new behaviour the first case stops at the assignment of -5, with an ArgumentOutOfRangeException saying that RowsCount cannot be negative. The second stops when Size is read, with an InvalidOperationException saying that 3 bad seats do not fit a grid of 1 rows by 2 columns. A sound grid of 5 by 6 with 2 bad seats still gives 28.

I check the counts in their setters and the seat total in the Size getter, and the split is deliberate. A negative count is wrong by itself, so the assignment is the earliest and clearest moment to refuse it. The relation between bad seats and grid cells is different: Places is filled separately, and an entity that is halfway through being built may hold seats before it has its counts. Checking that relation in a setter would make the order of assignments matter. Reading Size is the first point where someone really depends on the three values agreeing.

Clamping Size to zero would be the gentler choice, and I decide against it. Zero is a legitimate answer for an empty grid or one where every seat is bad, so a clamped value would hide the contradiction instead of reporting it. The price is that a property getter can now throw. If a screen binds directly to Size while the user is shrinking a grid, it could meet the exception, and that still has to be checked. AuditoriumDialogPresenter works out RealVolume with its own arithmetic from the counts and Places, so that calculation does not go through this getter.

Zero needs care. A new entity has zero rows and zero columns, and that is the normal state before the grid is entered, so only values below zero are refused. The comparison for bad seats is strict for the same reason: when the number of bad seats equals the number of cells, Size is 0 and remains a valid answer.

For the exam form, Enum.IsDefined is the obvious test, but it rejects a combination of values if ExamForm happens to be a flags enum, and I do not want to depend on that. An enum value with no name prints as its number, while a named value or a valid flags combination prints as names. Trying to parse the printed text as an integer therefore separates the two cases either way. I let zero through explicitly, because an entity whose ExamForm is never assigned carries zero and writes it out through ExamFormInt. Refusing it would mean that such an auditorium could be saved but not read back.

ExamFormInt exists because ExamForm itself is marked XmlIgnore, so its setter is what XML reading goes through. When a setter throws there, XmlSerializer wraps the exception in its own InvalidOperationException that gives the position in the document, and ours becomes the inner exception. That combination is useful: the outer error says where in the file, the inner one says which auditorium and which number. The XML itself keeps its shape, since the public properties keep their names and types. Assigning ExamForm directly stays unchecked, as the enum type already steers callers there.

All the messages need to name the auditorium, so one small private method does that. It uses AuditoriumCode when there is one. The code may well be unset when a count is assigned, for instance in an object initializer that puts the counts first, so it falls back to NotSavedGuid, which at least tells instances apart. A second private method holds the negative check, so that rows and columns cannot drift into different rules or wording.

Callers that assign sensible values see no difference. Anyone who passes a negative count or an unknown exam number now gets an ArgumentOutOfRangeException at the assignment. Import code that could feed raw numbers straight into the entity probably deserves a look, to see that it reports the failure per record.

Tests should pin the boundaries: 0 accepted and -1 refused for each count, with the property name in the exception; Size of 0 when bad seats equal cells and an exception at one more; ExamFormInt accepting 0 and every named value, and refusing a number with no name while leaving the earlier ExamForm in place. One more test should check that the message carries the code when it is set and the NotSavedGuid when it is not.

@@ -2,7 +2,8 @@
  * Models a station auditorium: its grid size, seats, subjects and exam settings, with capacity
  * values derived from the seat set on each read. A new instance gets a random NotSavedGuid that
  * tells unsaved auditoriums apart, and assigning a real AuditoriumID replaces it. A second type
- * links an auditorium code to its station.
+ * links an auditorium code to its station. A negative grid side, an unknown exam form number or more
+ * bad seats than grid cells raise an error that names the auditorium.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,25 @@
 
         public string AuditoriumCode { get; set; }
         public string AuditoriumName { get; set; }
-        public int RowsCount { get; set; }
-        public int ColsCount { get; set; }
+
+        int _rowsCount;
+
+        /// <summary>
+        /// Zero means the grid is not set yet. A negative number is refused, as in ColsCount.
+        /// </summary>
+        public int RowsCount
+        {
+            get => _rowsCount;
+            set => _rowsCount = CheckGridSide(value, nameof(RowsCount));
+        }
+
+        int _colsCount;
+
+        public int ColsCount
+        {
+            get => _colsCount;
+            set => _colsCount = CheckGridSide(value, nameof(ColsCount));
+        }
 
         public AuditoriumDirection OrganizerOrder { get; set; }
 
@@ -67,16 +85,34 @@
             get { return (int) ExamForm; }
             set
             {
-                ExamForm = (ExamForm) value;
+                var form = (ExamForm) value;
+                // An enum value without a name prints as its number. Zero stays allowed, because an
+                // auditorium whose ExamForm was never set carries it.
+                if (value != 0 && int.TryParse(form.ToString(), out _))
+                    throw new ArgumentOutOfRangeException(nameof(ExamFormInt), value,
+                        $"{DescribeAuditorium()}: {value} is not a known exam form.");
+                ExamForm = form;
             }
         }
 
         public string LimitPotencialName => LimitPotencial.GetDescription();
         /// <summary>
         /// Grid cells minus bad seats, so 5 rows by 6 columns with 2 bad seats give 28. Cells with
-        /// no entry in Places still count.
+        /// no entry in Places still count. More bad seats than cells is an error, not a negative size.
         /// </summary>
-        public int Size => RowsCount*ColsCount - Places.Count(c=>c.IsBad);
+        public int Size
+        {
+            get
+            {
+                var cells = RowsCount*ColsCount;
+                var badPlaces = Places.Count(c => c.IsBad);
+                if (badPlaces > cells)
+                    throw new InvalidOperationException(
+                        $"{DescribeAuditorium()}: {badPlaces} bad seats do not fit a grid of " +
+                        $"{RowsCount} rows by {ColsCount} columns.");
+                return cells - badPlaces;
+            }
+        }
         public int VerbalPlaceCount => Places.Where(x => !x.IsBad).Count(x => x.PlaceType == PlaceType.Verbal);
         /// <summary>
         /// Counts the usable verbal seats and passes them, with LimitPotencial, to the volume
@@ -89,6 +125,24 @@
         public HashSet<AuditoryPlacesEntity> Places { get; set; }
 
         public List<AuditoriumsSubjectsEntity> AuditoriumsSubjects { get; set; }
+
+        private int CheckGridSide(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{DescribeAuditorium()}: {propertyName} cannot be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Names the auditorium in error messages: by its code, or by NotSavedGuid while no code is set.
+        /// </summary>
+        private string DescribeAuditorium()
+        {
+            return string.IsNullOrWhiteSpace(AuditoriumCode)
+                ? $"Auditorium without a code ({NotSavedGuid})"
+                : $"Auditorium {AuditoriumCode}";
+        }
     }
 
     public class AuditoriumCodeStationEntity
